The spell corrector only hands back the corrected string. An OCR caller that wants to highlight what changed, let a user undo a single replacement, or ignore weak corrections has to diff the input against the output, and it gets no scores at all. The corrector already knows each replaced word's position, the original token, the cased replacement and how every candidate scored, but it throws that away. A public CheckFragment(text) should return the corrected text together with a report of every replaced word. FixFragment must keep returning exactly what it returns today.

FixFragment walks the tokenized sentences and asks GetCandsRaw for candidates for each lowercase word. When the list is not empty, the first entry overwrites the word in the lowercase sentence. The method then copies separators from the input until it reaches the original word's first character. If the word changed, it writes the new word in the original's case letter by letter, otherwise it writes the original token unchanged, and it moves origPos past the original token. At the end it appends any tail of the text and returns a new string.

During that walk every fact a caller would want to know is in hand. origPos marks where the original word starts in the input, and origStrBldr.Count marks where its replacement starts in the output. origWord and the cased replacement are both there. So is the whole ranked, scored candidate list, because GetCandsRaw is only a thin wrapper that drops the scores from GetCandsRawScores. None of it leaves the method. The only thing that does is the rebuilt string.

Recovering the changes from the string afterwards is unreliable. A replacement can be longer or shorter than the original, so the two strings drift apart after the first change, and a plain character diff cannot tell a replaced word from one that merely lines up with its neighbours. The scores cannot be recovered at all. A caller that wants to keep only corrections the model was sure about has nothing to threshold on.

So I want a second public entry point, CheckFragment, which returns the text and a list of corrections. FixFragment becomes a one-line wrapper that returns CheckFragment(text).Text. Keeping both is the point. The Engine constructs the corrector and the tests call FixFragment and compare strings, and both must behave exactly as before. Moving the loop into CheckFragment and building the string exactly as before keeps that guarantee, because the string is produced by the same steps in the same order.

I considered adding an out parameter or a callback to FixFragment. An out parameter changes the signature callers compile against. A callback would fire in the middle of the rebuild, before the output offsets are final. A result object with the text and a read-only list is simpler to consume and to test. I make the two result types nested public classes of SpellCorrector, because they only make sense next to it and this way no new file is needed.

Each Correction carries the following. SentenceIndex and WordIndex locate the token in the tokenizer's layout. Start and Length locate the original word in the input text. FixedStart locates the replacement in the returned text, and since the replacement is stored too, its length is known. Original and Replacement hold both spellings as they appear in their texts. Score is the adjusted score of the winning candidate, and Alternatives is the whole ranked list the scorer produced, winner first. I also record InputScore, the score of the lowercase input token if it appears in that list, and a derived Margin, the winner's score minus the input's. Margin is the number a caller would threshold on.

InputScore has to be nullable. GetCandsRawScores adds the vocabulary's form of the word rather than the token itself when GetWord finds it. If that form differs from the lowercase token, no entry equals the token, and I should report that honestly rather than invent a zero. The scores are sums of log probabilities, partly shifted by knownWordsPenalty or unkWordsPenalty or multiplied by 50. A fake zero would look like a perfect score.

Inside the loop, the call changes from GetCandsRaw to GetCandsRawScores, and the word assignment takes Item1 of the first entry. That is the same value GetCandsRaw would have put first, because GetCandsRaw only copies Item1 in order. The separator scan is unchanged. Right after it, before the changed/unchanged branch, I capture wordStart from origPos and fixedStart from origStrBldr.Count. In the changed branch the case-copying loop moves into a static helper, ApplyCase. It returns the cased word as a string, so the same string can be appended to the builder and stored in the correction. Its rule stays the same: each letter takes the case of the original letter at the same index, or of the last original letter once the replacement runs longer. The comment with the "Teh" example moves to the helper with it.

A correction is recorded exactly when the branch that writes a replacement runs, that is when fixedWord differs from word. That keeps the report consistent with the text. Every word written from ApplyCase has an entry, and every word copied verbatim has none. The branch can only be reached when cands is non-empty. sentence[i] starts equal to word and is only reassigned inside the cands.Count > 0 check, so indexing cands[0] for the score is safe.

One case is worth stating. When the vocabulary's form of a word wins and differs from the lowercase token, the output already rewrites the word today. The report will list it too, with a null InputScore. That matches what the text shows.

Take the test sentence "Просим напровить ответ.". Suppose the model replaces "напровить" with "направить", as the existing assertion expects, and leaves the other words alone. FixFragment returns "Просим направить ответ." both now and after the change. CheckFragment returns that same text and one correction: SentenceIndex 0, the word index the tokenizer gives that token, Start 7 (six letters of "Просим" and a space), Length 9, FixedStart 7, Original "напровить", Replacement "направить". Score is the winner's adjusted score and Alternatives is the ranked list. InputScore is the score of "напровить" if the scorer kept it in the list, which it should, since the input is always added.

For an input like "Teh cat" where "teh" becomes "the", today's output is "The cat". The new output is the same, and the correction has Start 0, Length 3, FixedStart 0, Original "Teh" and Replacement "The". If a longer replacement shifted the following text, a later correction's FixedStart would differ from its Start by the accumulated length difference, which is exactly what a highlighter needs.

Besides the code, two comments need to follow the change. The file header says FixFragment rebuilds the text. It should now say CheckFragment rebuilds it and reports replacements, and that FixFragment returns only the text. The GetCandsRawScores summary says FixFragment keeps the word when no candidates exist. That should now name CheckFragment and say no correction is reported.

A test should assert that FixFragment and CheckFragment(...).Text agree on the existing sentence. It should check that the one correction's Start and Length cut "напровить" out of the input and its FixedStart and Replacement cut "направить" out of the output, and that a sentence with no errors yields an empty Corrections list. A capitalised misspelling at the start of a sentence would pin down that Replacement carries the original's case.

@@ -4,8 +4,9 @@
  * candidates come first from a search of single edits checked against the vocabulary or, when that
  * finds none, from a deletion-based lookup through the caches. Candidates are cut to the most
  * frequent, scored by the model over up to two neighbours on each side, and adjusted when they
- * differ from the input, and the best one replaces the token. FixFragment then rebuilds the
- * original text, keeping the separators and copying each original letter's capitalisation.
+ * differ from the input, and the best one replaces the token. CheckFragment then rebuilds the
+ * original text, keeping the separators and copying each original letter's capitalisation, and
+ * reports every replaced word with its positions and scores; FixFragment returns just the text.
  */
 namespace Cyriren.AI.OCR.Services.Spell;
 
@@ -34,6 +35,100 @@
     /// At most this many candidates, ranked by corpus frequency, are scored, plus the input word.
     /// </summary>
     private int maxCandsCheck = 14;
+
+    /// <summary>
+    /// One word that CheckFragment replaced. Start and Length locate the original word in the text
+    /// that was passed in; FixedStart locates Replacement in the returned text.
+    /// </summary>
+    public sealed class Correction
+    {
+        public Correction(
+            int sentenceIndex,
+            int wordIndex,
+            int start,
+            int length,
+            int fixedStart,
+            string original,
+            string replacement,
+            double score,
+            double? inputScore,
+            IReadOnlyList<(string, double)> alternatives)
+        {
+            SentenceIndex = sentenceIndex;
+            WordIndex = wordIndex;
+            Start = start;
+            Length = length;
+            FixedStart = fixedStart;
+            Original = original;
+            Replacement = replacement;
+            Score = score;
+            InputScore = inputScore;
+            Alternatives = alternatives;
+        }
+
+        /// <summary>
+        /// Position of the token in the tokenizer's sentence and word layout.
+        /// </summary>
+        public int SentenceIndex { get; }
+        public int WordIndex { get; }
+
+        /// <summary>
+        /// Offset and length of the original word in the input text.
+        /// </summary>
+        public int Start { get; }
+        public int Length { get; }
+
+        /// <summary>
+        /// Offset of the replacement in the corrected text; its length is Replacement.Length.
+        /// </summary>
+        public int FixedStart { get; }
+
+        /// <summary>
+        /// The word as it stood in the input and as it was written to the output, case included.
+        /// </summary>
+        public string Original { get; }
+        public string Replacement { get; }
+
+        /// <summary>
+        /// Adjusted score of the winning candidate, as ranked by GetCandsRawScores.
+        /// </summary>
+        public double Score { get; }
+
+        /// <summary>
+        /// Adjusted score of the lowercase input token, or null when the scored list holds no
+        /// entry equal to it.
+        /// </summary>
+        public double? InputScore { get; }
+
+        /// <summary>
+        /// Every scored candidate, best first; the winner is the first entry.
+        /// </summary>
+        public IReadOnlyList<(string, double)> Alternatives { get; }
+
+        /// <summary>
+        /// How far the winner's score lies above the input's, or null when InputScore is null.
+        /// </summary>
+        public double? Margin
+        {
+            get { return InputScore.HasValue ? (double?)(Score - InputScore.Value) : null; }
+        }
+    }
+
+    /// <summary>
+    /// The corrected text together with the words that were replaced, in text order.
+    /// </summary>
+    public sealed class CheckResult
+    {
+        public CheckResult(string text, IReadOnlyList<Correction> corrections)
+        {
+            Text = text;
+            Corrections = corrections;
+        }
+
+        public string Text { get; }
+        public IReadOnlyList<Correction> Corrections { get; }
+    }
+
     public SpellCorrector(string modelPath)
     {
         langModel = new Lazy<LangModel>(() =>
@@ -57,12 +152,22 @@
     }
 
     /// <summary>
+    /// Returns the corrected text only; the same as CheckFragment(text).Text.
+    /// </summary>
+    public string FixFragment(string text)
+    {
+        return CheckFragment(text).Text;
+    }
+
+    /// <summary>
     /// Tokenizes the text twice, as is and lowercased, and relies on both giving the same sentence
     /// and word layout so the indexes line up. Candidates are computed on the lowercase sentence,
-    /// which is updated in place, so later words see earlier corrections as their context.
-    /// </summary>
-    public string FixFragment(string text)
-    {
+    /// which is updated in place, so later words see earlier corrections as their context. Every
+    /// word written differently from the original is reported with its positions and scores.
+    /// </summary>
+    public CheckResult CheckFragment(string text)
+    {
+        var corrections = new List<Correction>();
         var origTokenizedText = langModel.Value.Tokenize(text);
         var lowerText = text.ToLower();
         var fixedTokenizedText = langModel.Value.Tokenize(lowerText);
@@ -79,10 +184,10 @@
                 var origWord = origSentence[i];
                 var word = sentence[i];
 
-                var cands = GetCandsRaw(sentence, i);
+                var cands = GetCandsRawScores(sentence, i);
                 if (cands.Count > 0)
                 {
-                    sentence[i] = cands[0];
+                    sentence[i] = cands[0].Item1;
                 }
 
                 // Copies separators such as spaces and punctuation up to the next occurrence of
@@ -93,25 +198,27 @@
                     origPos++;
                 }
 
-                // A corrected word takes its case letter by letter from the original, reusing the
-                // last original letter's case when the correction is longer; original "Teh"
-                // corrected to "the" becomes "The".
+                // The separators are copied, so origPos is where the original word starts and the
+                // builder's length is where its replacement starts.
+                var wordStart = origPos;
+                var fixedStart = origStrBldr.Count;
                 var fixedWord = sentence[i];
                 if (fixedWord != word)
                 {
-                    for (int j = 0; j < fixedWord.Length; j++)
-                    {
-                        var fixedChar = fixedWord[j];
-                        var origChar = origWord[Math.Min(j, origWord.Length - 1)];
-                        if (char.IsUpper(origChar))
-                        {
-                            origStrBldr.Add(char.ToUpper(fixedChar));
-                        }
-                        else
-                        {
-                            origStrBldr.Add(fixedChar);
-                        }
-                    }
+                    // The word only changes when cands is not empty, so cands[0] is the winner.
+                    var casedWord = ApplyCase(fixedWord, origWord);
+                    origStrBldr.AddRange(casedWord);
+                    corrections.Add(new Correction(
+                        sentenceInd,
+                        i,
+                        wordStart,
+                        origWord.Length,
+                        fixedStart,
+                        origWord,
+                        casedWord,
+                        cands[0].Item2,
+                        FindScore(cands, word),
+                        cands));
                 }
                 else
                 {
@@ -130,13 +237,55 @@
             origStrBldr.AddRange(text.Substring(origPos));
         }
 
-        return new string(origStrBldr.ToArray());
+        return new CheckResult(new string(origStrBldr.ToArray()), corrections);
+    }
+
+    /// <summary>
+    /// A corrected word takes its case letter by letter from the original, reusing the last
+    /// original letter's case when the correction is longer; original "Teh" corrected to "the"
+    /// becomes "The".
+    /// </summary>
+    private static string ApplyCase(string fixedWord, string origWord)
+    {
+        var chars = new char[fixedWord.Length];
+        for (int j = 0; j < fixedWord.Length; j++)
+        {
+            var fixedChar = fixedWord[j];
+            var origChar = origWord[Math.Min(j, origWord.Length - 1)];
+            if (char.IsUpper(origChar))
+            {
+                chars[j] = char.ToUpper(fixedChar);
+            }
+            else
+            {
+                chars[j] = fixedChar;
+            }
+        }
+
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// Score of the entry equal to word, or null when the scored list holds none.
+    /// </summary>
+    private static double? FindScore(List<(string, double)> cands, string word)
+    {
+        foreach (var cand in cands)
+        {
+            if (cand.Item1 == word)
+            {
+                return cand.Item2;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Returns candidates best first. Edits2, with its default lastLevel, checks single edits only;
     /// the cache-based Edits runs only when Edits2 finds nothing, and idMode records which of them
-    /// was used. When both find nothing the list is empty and FixFragment keeps the word.
+    /// was used. When both find nothing the list is empty, and CheckFragment keeps the word and
+    /// reports no correction for it.
     /// </summary>
     public List<(string, double)> GetCandsRawScores(List<string> sentence, int pos)
     {
